The model-fit tests repeat themselves. The guard that turns an endless grid loop into a test failure is written out twice, each time with its own 20 second limit. The check that the shipped coolants load is spelled out in two tests, and the moisture, X and Y checks each state their expected value and tolerance twice. A change to one copy can miss the other, leaving uneven limits or a lopsided range. Each of these should be stated once, with every check, limit and failure message staying as strict and as worded as now.

The grid test does the same three things twice. It starts a calculation with Task.Run, waits on the task for TimeSpan.FromSeconds(20), and asserts that the wait succeeded, with a message naming the grid. Only the calculation and the grid's name differ. The comment explaining why a task is used stands above the first copy, so a reader of the second has to look back for it, and someone who adjusts the limit for a slow machine can easily change just one of the two.

The other repetitions are smaller but of the same sort. Both the fit theory and the oil limits test assert that Coolants.LoadCoolants succeeds on Coolants.xml in the data folder, one through the local data variable and the other through DataDir(). In the fit theory, the moisture, X and Y checks each write the expected constant and the tolerance once for the lower bound and once for the upper. If X - 0.05 is tightened and X + 0.05 is forgotten, the test still compiles and passes with a range that is no longer centred on the known value.

I put three private static helpers just ahead of the theory. FinishedGrid takes the grid's name and a Func<T>, runs it on a task, asserts that it finishes within 20 seconds and returns the result. LoadShippedCoolants makes the coolant assertion. AssertNear takes the expected value, the tolerance and the actual value, and calls Assert.InRange with both bounds derived from the one tolerance. The explanation of the task moves onto FinishedGrid, where it covers both uses.

A shared constant for the 20 seconds would be a lighter fix, but it leaves the run, wait and assert sequence copied, and that sequence is the part worth having once. I also considered loading the coolants in a constructor for the whole class. That would make the grid test read a file it has no use for, and it would move the load ahead of the materials in the theory. An explicit call in the two tests that need it keeps the order as it stands.

FinishedGrid is generic because the two grid functions need not return the same type, and the test has no reason to spell either one out. The time grid's result goes straight into Assert.NotEmpty, as it does today. The frequency grid's result is ignored, because that part only checks that the call finishes, and its comment stays true. If a calculation throws, Wait still surfaces the exception in the same way as before, since the task and the wait are the same calls in the same order.

The values come out the same. With Moist at 2.0 and a tolerance of 0.35, the present line accepts 1.65 to 2.35, and AssertNear(Moist, 0.35, ...) computes the same subtraction and addition. A fitted moisture of 2.4 fails under both, and 2.3 passes under both. For a time grid that never finishes, the present message is "the time grid never ends"; passing "the time grid" to FinishedGrid, which appends " never ends", gives that text again. The frequency grid's message is rebuilt the same way.

I leave the C0 check as it is. It compares a ratio against 0.95 and 1.05 directly, so no expected constant is repeated there, and it would gain little from being forced into the same shape. The comment above the checks, which gives the accepted ranges, stays correct for all four quantities. The check on Error is one-sided and does not belong in the helper either.

DataDir keeps its name and its internal access, because the file conversion tests call it to find ConvertRules.xml. The new helpers are private, so nothing outside the class can come to depend on them. No new test is needed, since the existing ones exercise every helper. What a maintainer will notice is one extra stack frame when a check fails, and that frame sits directly above the test line that made the call, so the failing quantity is still easy to find.

@@ -36,6 +36,28 @@
             return Path.Combine(dir, "BelrilioManualControl", "data");
         }
 
+        /// <summary>Loads the coolants shipped in the data folder, which must succeed.</summary>
+        private static void LoadShippedCoolants()
+        {
+            Assert.True(Coolants.LoadCoolants(Path.Combine(DataDir(), "Coolants.xml")));
+        }
+
+        /// <summary>Checks that a value lies within the tolerance on either side of the expected one.</summary>
+        private static void AssertNear(double expected, double tolerance, double actual)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>The grid that the calculation returns, which must finish within 20 s.</summary>
+        private static T FinishedGrid<T>(string name, Func<T> calculate)
+        {
+            // Running on a task with a 20 s wait turns a grid loop that never ends into a test
+            // failure instead of a hung run.
+            Task<T> grid = Task.Run(calculate);
+            Assert.True(grid.Wait(TimeSpan.FromSeconds(20)), name + " never ends");
+            return grid.Result;
+        }
+
         [Theory]
         [InlineData(0)] // %DF
         [InlineData(1)] // C & C''
@@ -45,7 +67,7 @@
             // The materials as MainForm loads them: the database list, then each file into MODS.
             string data = DataDir();
             Assert.True(MaterialRouter.LoadMaterials(Path.Combine(data, "Materials.xml")));
-            Assert.True(Coolants.LoadCoolants(Path.Combine(data, "Coolants.xml")));
+            LoadShippedCoolants();
             // Material slot 0 is emptied before loading, so the index returned by the load can be
             // compared with MaterialRouter's index on the next line.
             AppCore.Application.MODS.UnloadMaterial1(0);
@@ -85,10 +107,10 @@
                 Assert.Equal(new[] { "Mineral oil", "Natural ester" }, dialog.comboMaterial2.Items.Cast<object>().Select(o => o.ToString()));
                 // The tolerances accept moisture from 1.65 to 2.35, C0 within 5 percent, X from
                 // 0.25 to 0.35 and Y from 0.15 to 0.25.
-                Assert.InRange(dialog.MatchSettings.Moisture, Moist - 0.35, Moist + 0.35);
+                AssertNear(Moist, 0.35, dialog.MatchSettings.Moisture);
                 Assert.InRange(dialog.MatchSettings.C0 / C0, 0.95, 1.05);
-                Assert.InRange(dialog.MatchSettings.X, X - 0.05, X + 0.05);
-                Assert.InRange(dialog.MatchSettings.Y, Y - 0.05, Y + 0.05);
+                AssertNear(X, 0.05, dialog.MatchSettings.X);
+                AssertNear(Y, 0.05, dialog.MatchSettings.Y);
                 Assert.True(dialog.MatchSettings.Error < 0.05, "error " + dialog.MatchSettings.Error);
 
                 // Analyzed without a temperature (the dialog allows it), the match is unfitted and
@@ -108,21 +130,16 @@
         {
             // A DC run's first reading is taken at time 0 (ms).
             DCChannelPoint[] points = new[] { 0.0, 1000, 10000, 100000 }.Select(t => new DCChannelPoint { Time = t, Voltage = 100, Current = 1e-9 }).ToArray();
-            // Running on a task with a 20 s wait turns a grid loop that never ends into a test
-            // failure instead of a hung run.
-            var times = Task.Run(() => MODSHelper.GetTimePointsForMatch(points));
-            Assert.True(times.Wait(TimeSpan.FromSeconds(20)), "the time grid never ends");
-            Assert.NotEmpty(times.Result);
+            Assert.NotEmpty(FinishedGrid("the time grid", () => MODSHelper.GetTimePointsForMatch(points)));
             // Only the first reading, the one at time 0, is passed here. Only that the call
             // finishes is checked, not the grid it returns.
-            var freqs = Task.Run(() => MODSHelper.generateFreqPointsForModel(new System.Collections.Generic.List<double> { 1000, 0.1 }, points.Take(1).ToArray(), 0.05));
-            Assert.True(freqs.Wait(TimeSpan.FromSeconds(20)), "the frequency grid never ends");
+            FinishedGrid("the frequency grid", () => MODSHelper.generateFreqPointsForModel(new System.Collections.Generic.List<double> { 1000, 0.1 }, points.Take(1).ToArray(), 0.05));
         }
 
         [Fact]
         public void TheShippedOilLimitsReadInPicoSiemensPerMetre()
         {
-            Assert.True(Coolants.LoadCoolants(Path.Combine(DataDir(), "Coolants.xml")));
+            LoadShippedCoolants();
             var levels = MoistureControl.GetAnalyzingLevelsForCoolant(Coolants.Default(Coolants.Items));
             // Rounding to nine decimals lets tiny floating-point differences in the levels still
             // compare equal to 1, 2 and 3.
